The opt-in carousel always waits a hard-coded 4000 before each next message and before the conditions appear. Both waits use the same literal, and the host page cannot change either. Screens that need a faster or slower pace, such as a quicker run in tests or a slower one for accessibility, have no way to get it. Hosts should be able to set the gap between messages and the wait before the conditions separately, with 4000 kept as the default so nothing changes for current callers. A negative or non-numeric delay should be rejected when it is set.

At present ShowConditionsAfterDelay and ScheduleNextMessage each pass the literal 4000d to core2.smobile.ApiUrls.DelayedExecution, queuing PFM_NextMessage_Conditions and PFM_NextMessage. Nothing else in the class takes part in timing. The pace of the whole carousel is therefore fixed inside the presenter. The header comment says the same thing: both callbacks are queued "after a 4000 delay". A host that builds the presenter, as the placeholder screen does with new OptInPresenter(new AccountsPage()), has no way to influence this.

What I want is two public settable properties on the presenter, MessageDelay and ConditionsDelay, next to the other public state (Items, IsOptIn, CurrentIndex). Each has a backing field initialised to a new public constant DefaultMessageDelay of 4000d. Because the fields are initialised inline, the constructor needs no change and the existing construction call keeps working exactly as before. The two scheduling methods then pass these properties instead of the literal.

I keep two settings rather than one because the code already treats the two waits as different events. One advances the carousel through Items and the other reveals the conditions through View.ShowConditions. A host may well want quick message rotation but a longer pause before the conditions, or the reverse. A single shared delay would bring back the coupling the literal has today. I also considered an optional constructor parameter. Properties fit better, though. The constructor already has a fixed job (reading IsOptIn, setting CurrentIndex to -1, building Items), and a property can be set after construction but before the view starts the carousel.

Validation goes into a small private static helper, CheckDelay, that both setters call. It throws ArgumentOutOfRangeException when the value is negative or NaN, and otherwise returns it. The NaN check matters because value < 0d is false for NaN, so a bare comparison would let it through to DelayedExecution. Zero stays allowed and means "as soon as the scheduler runs it". If the setter throws, the backing field is never assigned, so the previous delay survives a rejected value. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two comments become false and need mending. The file header's "after a 4000 delay" has to name the two properties and say that 4000 is only the default. The summary on ScheduleNextMessage says the next message follows "after the same delay". With separate settings that is no longer the same delay, so it should say the next message follows after MessageDelay.

With no property set, ScheduleNextMessage calls DelayedExecution(4000d, new Action(PFM_NextMessage)) both before and after the change, and ShowConditionsAfterDelay calls DelayedExecution(4000d, new Action(PFM_NextMessage_Conditions)). Current behaviour is preserved. If a host sets MessageDelay to 2500, today there is no such property. Afterwards ScheduleNextMessage queues PFM_NextMessage after 2500d while ShowConditionsAfterDelay still uses 4000d. Setting ConditionsDelay to -1 throws ArgumentOutOfRangeException, and ConditionsDelay keeps reading 4000.

I deliberately leave the rest alone. PFM_NextMessage still increments CurrentIndex and returns early once AllMessageShown is set. MarkAllShown, IsAtLastMessage, RequestOptIn and the service-call chain are untouched. The delays are read when a callback is scheduled, not when it fires. Changing a property while a callback is pending therefore affects only later scheduling, which matches how DelayedExecution already receives a plain value.

A test should pin down four things: both properties read 4000 on a fresh presenter; a set value is returned unchanged, including 0; setting -1 or double.NaN throws ArgumentOutOfRangeException and leaves the earlier value in place; and the two properties are independent, so setting one does not alter the other. If the scheduler can be substituted in tests, it is also worth checking that ScheduleNextMessage and ShowConditionsAfterDelay hand DelayedExecution the current property values.

@@ -3,7 +3,9 @@
  * callbacks, followed by an opt-in request that opens the dashboard. The constructor reads the
  * current opt-in state and builds Items, leaving CurrentIndex at -1 before any message is shown.
  * ScheduleNextMessage and ShowConditionsAfterDelay queue PFM_NextMessage and
- * PFM_NextMessage_Conditions after a 4000 delay. MarkAllShown jumps to the end and stops further
+ * PFM_NextMessage_Conditions after MessageDelay and ConditionsDelay respectively. Both default to
+ * 4000 and may be set by the host before the carousel starts; neither accepts a negative or NaN
+ * value. MarkAllShown jumps to the end and stops further
  * advancing. RequestOptIn calls the service only when the user is not already opted in, and both
  * paths end in PFM_Convention_Accepted.
  */
@@ -18,6 +20,36 @@
     public RotatorItem[] Items { get; private set; }
     public bool IsOptIn { get; private set; }
     public int CurrentIndex { get; private set; }
+
+    public const double DefaultMessageDelay = 4000d;
+
+    double messageDelay = DefaultMessageDelay;
+    double conditionsDelay = DefaultMessageDelay;
+
+    /// <summary>
+    /// Delay before PFM_NextMessage runs, in the unit DelayedExecution takes.
+    /// </summary>
+    public double MessageDelay
+    {
+        get { return messageDelay; }
+        set { messageDelay = CheckDelay(value); }
+    }
+
+    /// <summary>
+    /// Delay before PFM_NextMessage_Conditions runs, in the unit DelayedExecution takes.
+    /// </summary>
+    public double ConditionsDelay
+    {
+        get { return conditionsDelay; }
+        set { conditionsDelay = CheckDelay(value); }
+    }
+
+    static double CheckDelay(double value)
+    {
+        if (double.IsNaN(value) || value < 0d)
+            throw new ArgumentOutOfRangeException("value", value, "A carousel delay must be a non-negative number.");
+        return value;
+    }
 
     public OptInPresenter(IViewPresenter controller) : base(controller)
     {
@@ -52,15 +84,15 @@
 
     internal void ShowConditionsAfterDelay()
     {
-        core2.smobile.ApiUrls.DelayedExecution(4000d, new Action(PFM_NextMessage_Conditions));
+        core2.smobile.ApiUrls.DelayedExecution(ConditionsDelay, new Action(PFM_NextMessage_Conditions));
     }
 
     /// <summary>
-    /// The next message follows after the same delay, while messages are left to show.
+    /// The next message follows after MessageDelay, while messages are left to show.
     /// </summary>
     internal void ScheduleNextMessage()
     {
-        core2.smobile.ApiUrls.DelayedExecution(4000d, new Action(PFM_NextMessage));
+        core2.smobile.ApiUrls.DelayedExecution(MessageDelay, new Action(PFM_NextMessage));
     }
 
     bool AllMessageShown = false;
